The log does not show why the SD rule decided as it did. When no placement is found, it always blames non-NMap files not fitting internally, even if the real cause is a map that can only live internally and is too big. The sizes behind the SD card checks never appear, nor does the reason no SD path could be worked out, nor the final install location. Support needs to reconstruct a decision from the log alone. Log the actual cause with its figures in each case; the rule's results must not change.

The rule makes its decision in stages, and the log keeps only a fixed sentence for the outcome. The clearest fault is the message for a null result from GetDestinationVolumes, which says there is not enough room internally to fit non-NMap files. That method returns null in two different situations, and the sentence describes only one of them. In the other, isMapSdCompatible is false, so the map has to stay internal and it is the map that may be too large.

An example shows how misleading this is. Take a map image of 3000 with no additional content, internal space of 1000 and a device that cannot take the map on SD. Today the log reports that non-NMap files do not fit, although there are none. With the new lines it first says that the map must stay internal and does not fit, with 3000 required, 1000 available and short by 2000. The general statement that no placement fits comes after that.

The second null case is the one the old sentence was written for. Say the image is 3000, the fixed additions are 1500, internal space is 1000 and the map may go to SD. Moving the image away still leaves 1500 to store. The new message gives 1500 required, 1000 available and a shortfall of 500, so a reader can see that no SD card would help. The two cases then read differently in the log, which they do not now.

I want the cause logged inside GetDestinationVolumes because that is where the two cases are still distinct and where availableSpace and remainingTotalSize are at hand. The alternative is to hand a reason back to EvaluateAsync, but that means reshaping the return value only to carry text. The caller keeps one message, reworded so that it is true for both causes. Anyone searching logs for the old wording has to adjust, and I accept that because the old wording is wrong half the time.

The next gap is the SD arithmetic. spaceNeededOnSd is the image plus the SD additions minus the removable SD files, and none of these numbers is logged before the checks start. With an image of 3000, additions of 500 and removable files of 1000, the need is 2500. If no card is inserted, today's log says only that the rule could apply if one is inserted. The new lines put the 2500 and its three parts ahead of that message, together with the allowed capacity range and the fact that the card is not present.

I log these figures once, before the first check, and do not extend each outcome message. Whichever check fails, the numbers are already there, and they are there on success too. It also leaves the existing check messages as they are. The same spot records where the map image goes and how many additions land on each side. That matters because a prerequisite can end the evaluation before any install instructions exist.

One detail needs care: the card's total and free size should be read only when a card is present. The present code checks IsSdPresent first, and I cannot assume an IProjection gives sensible values for a missing card, so the text for the card is chosen by a conditional that touches TotalSdSize and SdFree only in the present case. SdAdditions is null when the map alone moves to SD, so its count falls back to 0, in the same way as the existing sum does. Counting the additions enumerates them once more, which is probably harmless since the sequences are in-memory content.

GetSdMapPath has a similar silence at its end, where it returns null without saying what it looked at. By that point the internal map data type is either missing or has no DtlxFilePath, and every NMaps data type was passed over. An NMaps type with a file extension reaches the end only if the product group was missing, so the number without an extension and the remainder explain every skipped entry. I do not log mapUpdate.ProductGroup itself there, because that would dereference the update in cases where it may not be dereferenced now.

On success I add the resolved path and the storage location to the closing message, as these are the two facts someone compares with what is on the device. All of it stays at Info level, like the neighbouring messages, since these are ordinary decisions and not faults. I leave out units, because the code here does not state them and a wrong label would be worse than none. The constructor is untouched, so the container resolving SdRule in the map update module is unaffected.

Tests should first pin down that evaluations are the same as before for a missing card, an incompatible map and an oversized set of fixed additions. With an in-memory log target, they can then check that the two null placements produce different causes with the figures from the examples above. A projection whose card sizes throw when no card is present would guard the conditional read. A last case, with one NMaps type lacking an extension and an internal data type lacking a DtlxFilePath, should report one type without an extension and none skipped for the product group.

@@ -79,7 +79,8 @@
             DestinationVolumes dest = GetDestinationVolumes(projection, IsMapSdCompatible(request.Device), addition => IsAdditionSdCompatible(request.Device, addition));
             if (dest == null)
             {
-                Logger.Info("SD rule does not apply. There is not enough room internally to fit non-NMap files.");
+                // GetDestinationVolumes has already logged the specific cause and its figures.
+                Logger.Info("SD rule does not apply. No placement of the map and its additional content fits.");
                 return CapacityRuleEvaluation.CreateUnapplied();
             }
 
@@ -92,6 +93,22 @@
             long sdAddSize = dest.SdAdditions?.Sum(x => x.Size ?? 0) ?? 0;
             long spaceNeededOnSd = mapImageSize + sdAddSize - projection.SizeOfRemovableSdFiles;
             var partNumber = projection.MapContent.PartNumber;
+
+            // Logged once ahead of the checks, so the figures are known whichever check fails.
+            // The card's own sizes are read only when a card is present.
+            var cardState = projection.IsSdPresent
+                ? $"total {projection.TotalSdSize}, free {projection.SdFree}"
+                : "not present";
+            var sdAdditionCount = dest.SdAdditions?.Count() ?? 0;
+            Logger.Info(
+                $"SD rule placement for map {partNumber}: map image on {dest.MapLocation}, " +
+                $"additions internal: {dest.InternalAdditions.Count()}, additions on SD: {sdAdditionCount}.");
+            Logger.Info(
+                $"SD space needed: {spaceNeededOnSd} " +
+                $"(image {mapImageSize} + additions {sdAddSize} - removable {projection.SizeOfRemovableSdFiles}). " +
+                $"SD card: {cardState}. " +
+                $"Allowed capacity: {projection.MinSdCapacity} to {projection.MaxSdCapacity}.");
+
             if (!projection.IsSdPresent)
             {
                 Logger.Info("SD rule could apply if an SD card is inserted.");
@@ -134,7 +151,9 @@
                 return CapacityRuleEvaluation.CreateUnapplied();
             }
 
-            Logger.Info("SD rule applies!");
+            Logger.Info(
+                "SD rule applies! " +
+                $"Map will be saved to '{mapInstallLocation}', storage location: {dest.MapLocation}.");
             return CapacityRuleEvaluation.CreateSuccess(new InstallInstructions(request.Device.XmlDevice,
                 mapInstallLocation,
                 dest.MapLocation,
@@ -205,7 +224,17 @@
                 }
             }
 
-            // Could not determine where to install on the SD card
+            // Could not determine where to install on the SD card. An NMaps data type that has an
+            // extension gets here only when it was skipped for the missing product group.
+            var promState = prom == null ? "missing" : "has no DtlxFilePath";
+            var nmapsDataTypes = device.DataTypes["NMaps"].ToList();
+            var withoutExtension = nmapsDataTypes.Count(x => string.IsNullOrWhiteSpace(x.FileExtension));
+            Logger.Info(
+                $"No SD path found for the map. Internal map data type: {promState}. " +
+                $"NMaps data types: {nmapsDataTypes.Count}, " +
+                $"without file extension: {withoutExtension}, " +
+                $"skipped for missing product group: {nmapsDataTypes.Count - withoutExtension}. " +
+                $"PROM files: {proms.Count}.");
             return null;
         }
 
@@ -253,6 +282,12 @@
             // Currently flagging assumption is ALL or NONE of non-NMap will fit internally
             if (!isMapSdCompatible)
             {
+                var requiredInternally = projection.TotalSizeOfMapContent - remainingTotalSize;
+                Logger.Info(
+                    "Map must stay internal because the device cannot take it on SD, but it does not fit. " +
+                    $"Required internally: {requiredInternally}, available: {availableSpace}, " +
+                    $"short by: {requiredInternally - availableSpace}, " +
+                    $"additions already counted for SD: {remainingTotalSize}.");
                 return null;
             }
 
@@ -270,6 +305,12 @@
             {
                 return new DestinationVolumes(StorageLocation.Sd, projection.MapContent.AdditionalContent.Except(internalAdd), internalAdd);
             }
+
+            var requiredWithMapOnSd = projection.TotalSizeOfMapContent - projection.SizeOfMapImage - remainingTotalSize;
+            Logger.Info(
+                "Additional content that must stay internal does not fit, even with the map on SD. " +
+                $"Required internally: {requiredWithMapOnSd}, available: {availableSpace}, " +
+                $"short by: {requiredWithMapOnSd - availableSpace}.");
             return null;
         }
 
